A backlog item can create packets, but it has no way of its own to let one go. The only route is the live packet list, and changes made through that list never mark the item as changed, so a removal can go unnoticed. Please let callers remove a packet by its Id, and move an existing packet to another backlog item, with every item affected marked as changed. Callers should learn whether anything happened; an unknown Id, or a move onto the same item, changes nothing. A missing destination is an error, and a failed move must never lose the packet.

The item looks after its own change tracking for almost everything it offers. Name and Description call touch() when their value really changes, and AddPacket calls it after adding. Taking a packet out is the exception: the class has no operation for it. A caller has to go through the Packets property, which hands back the live list, and the comment on that getter says outright that packets added or removed through it do not pass through touch().

So the gap is one of ownership, and not a wrong line somewhere. The item cannot see what happens to a list it has handed out. Whatever relies on touch() probably concerns noticing modified objects, for instance before saving, and I would still have to check that in ProjectObject. Either way, an item that reports an added packet and stays silent about a removed one is inconsistent, and the caller has no clean way to make up for it.

Moving a packet is the second half of the same need. AddPacket takes only a name and always creates a new Packet, which is stored under its own Id. An existing packet therefore cannot be handed to another item through it. Recreating the packet by name would give a different object and lose whatever else the old one carries. The alternative today is two operations on two live lists, with neither item touched.

I considered making the Packets getter return a copy or a list that reports its changes. A copy would silently break any caller that adds or removes through the property today, and a reporting list would change the property's type or the type of the serialized field. The class is stored through serialization, so I want no new fields and no different field types. Two plain methods beside AddPacket leave the getter as it is and give callers a route that keeps the tracking right.

RemovePacket takes the Guid key and returns a bool. SortedList.Remove already answers whether the key was present, so I pass that answer on and call touch() only when it is true. That follows the rule the Name and Description setters use: no real change, no touch. Throwing on an unknown Id would be harsher than the list operation it replaces, and a caller removing something already gone usually has nothing to repair.

MovePacket belongs on the item that currently holds the packet and receives the destination as an argument. I prefer this to an AddPacket overload that accepts a Packet. Such an overload would make a call like AddPacket(null) ambiguous at compile time, and it would leave the caller to pair the add with a removal, which is easy to forget. With one method, the packet ends up in exactly one of the two items as far as this operation is concerned.

The order inside the move matters. SortedList.Add throws ArgumentException when the key already exists, as the AddPacket summary notes. If I removed first and the destination already held that Id, the packet would be gone from the source and never arrive. So I add to the destination first, and only then remove from the source and touch both. On a duplicate the exception leaves both lists as they were and neither item touched. I also reuse the key under which the packet was found instead of reading p.Id again, because the live list allows a packet to be stored under any key.

Two arguments need a decision. A null destination is a programming error, so it raises ArgumentNullException before anything is looked up. Moving an item's packet onto the item itself would hit the duplicate key and throw, although nothing is really wrong, so I compare references and return false. An Id that this item does not hold also returns false, and in both cases neither item is touched.

Take item A with packets P1 and P2, and item B with only P3. Today A.Packets.Remove(P1.Id) leaves A with one packet and no call to touch(). With the new method, A.RemovePacket(P1.Id) returns true, A has one packet and is touched; a second identical call returns false and touches nothing. From the same starting state, A.MovePacket(P1.Id, B) returns true, A holds P2, B holds P1 and P3, and both are touched. The Packet in B is the same instance that A held.

The comments need to follow. The getter's remark stays true but should now point to the methods that do the tracking, and the overview at the top should mention them. GetPacketArray deserves a line as well, since its separate array is the safe thing to loop over while removing; changing the live list during a foreach over it makes the enumerator throw. Tests should pin the true and false results, that touch() happens only on a real change, that a moved packet keeps its identity, and above all that a duplicate Id in the destination leaves the packet in the source.

@@ -1,7 +1,9 @@
 /*
  * Holds a backlog item's name, description and a set of packets keyed by each packet's Id. Name
  * and Description call touch() only when the value actually changes. AddPacket also calls touch()
- * after adding. GetPacketArray returns a separate, optionally sorted ArrayList of the packets.
+ * after adding. RemovePacket and MovePacket call it only when a packet really leaves this item;
+ * MovePacket then also touches the item that receives the packet. GetPacketArray returns a
+ * separate, optionally sorted ArrayList of the packets.
  */
 namespace ProjectLib
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Creates a new Packet, names it and stores it under its own Id. SortedList.Add throws
-        /// ArgumentException if that Id is already a key.
+        /// ArgumentException if that Id is already a key. To bring in a packet that another item
+        /// already holds, call MovePacket on that other item.
         /// </summary>
         public Packet AddPacket(string name)
         {
@@ -44,6 +47,24 @@
             return p;
         }
 
+        /// <summary>
+        /// Takes the packet stored under the given Id out of this item and calls touch(). Returns
+        /// false, without calling touch(), if no packet is stored under that Id.
+        /// </summary>
+        public bool RemovePacket(Guid id)
+        {
+            if (!_packets.Remove(id))
+            {
+                return false;
+            }
+            touch();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the packets in an array of their own, so it is safe to call RemovePacket or
+        /// MovePacket while looping over the result.
+        /// </summary>
         public ArrayList GetPacketArray(IComparer comparer)
         {
             // The values are copied in ascending Guid key order. With a null comparer that order
@@ -55,6 +76,31 @@
             }
             if (null != comparer) array.Sort(comparer);
             return array;
+        }
+
+        /// <summary>
+        /// Moves the packet stored under the given Id from this item to the target item and calls
+        /// touch() on both. Returns false, and changes neither item, if no packet is stored under
+        /// that Id or if the target is this item. Throws ArgumentException if the target already
+        /// has a packet under that Id; the packet then stays in this item.
+        /// </summary>
+        public bool MovePacket(Guid id, BacklogItem target)
+        {
+            if (null == target) throw new ArgumentNullException("target");
+            if (ReferenceEquals(this, target)) return false;
+
+            Packet p;
+            if (!_packets.TryGetValue(id, out p))
+            {
+                return false;
+            }
+
+            // Add before removing: if Add throws because of a duplicate Id, the packet has not
+            // left this item yet and is not lost.
+            target._packets.Add(id, p);
+            RemovePacket(id);
+            target.touch();
+            return true;
         }
 
 
@@ -89,7 +135,7 @@
         public SortedList<Guid, Packet> Packets
         {
             // Returns the live list, so packets added or removed through it do not pass through
-            // touch().
+            // touch(). Use AddPacket, RemovePacket or MovePacket to have the change tracked.
             get { return _packets; }
         }
     }
